When a view has to wait for its models, the loading screen goes up and then nothing more is heard until the view appears. With several heavy models this can be a long wait, and the rest of the app cannot tell a slow load from a stuck one.

Let other code follow that wait: how many of the models that hold back the view are loaded, out of how many. It should hear this when the loading screen goes up and again as models arrive. When views appear, and the existing visible and hidden notifications, must not change.

The controller already knows everything a progress display needs, but keeps it to itself. When a view has to wait, Show calls ShowLoadingScreen and leaves it at that. Each later model-loaded event reaches HandleModelLoaded, which asks AllModelsLoaded a yes or no question. On yes it closes the loading screen and shows the view; on no it does nothing at all. The public events are ViewVisibleEvent and ViewHiddenEvent, and neither says anything about the time in between.

Take a view in a scene that does not load asynchronously, with three models whose load level is below ModelShow and a fourth at ModelShow, where one of the first three is already loaded. Today a listener gets silence when the screen goes up, silence when the second model arrives, and the visible event when the third does. With the new event it gets 1 of 3 as the screen goes up, 2 of 3 after the second model, and then the visible event as before. The fourth model never enters the total, because it does not hold the view back.

I want the total to agree exactly with the rule that decides when the view appears. That rule lives in the condition inside AllModelsLoaded, which combines the load level with the state. Repeating the load level comparison in a counting loop would let the two drift apart, and a display could then claim a different number of models than the view is really waiting for. So I move that half into a small IsBlocking helper and use it in both places. AllModelsLoaded gives the same answer as before, and a model counts as loaded exactly when its state is not below Loaded.

An event fits better than a property that a loading screen would poll. The class already announces its changes through events whose arguments carry the view, and View already subscribes to the controller's visible and hidden events, so listeners know the pattern. I derive the new argument type from ViewEventArgs so the view comes along, and add the two counts. I pass counts and not a fraction: a listener can print them or divide them, and a fraction would suggest a precision that is not there, since models probably differ a lot in size.

The order in HandleModelLoaded needs some care. It is tempting to report first and then test whether everything is loaded, so that listeners also get 3 of 3. But a listener could react to that report by hiding the view, and the method would then go on to show it anyway. I report only in the branch where the view is still waiting, as the last thing the method does. The end of the wait is announced by ViewVisibleEvent, and the comment on the new event says so.

The new branch also tests that the scene does not load asynchronously. The existing condition is false both when models are missing and when the scene loads asynchronously, so a plain else would mix the two. Views in asynchronous scenes probably never get this far while waiting, as they are meant to appear at once, but the explicit test keeps the event tied to the loading screen whatever the path.

The first report comes straight after ShowLoadingScreen, so anything drawn on that screen can be updated from the start. It also covers models that were ready before the wait began. The same figures can be reported twice, for instance when the model at ModelShow finishes during the wait. That does no harm to a display, and remembering the last count would add state that has to be reset on every Show. With no subscriber the helper returns before counting.

A test should use the four models above and pin down the sequence 1 of 3, 2 of 3, then visible, with no 3 of 3 report. It should also check that a view whose blocking models are all loaded raises no progress, that an asynchronous scene raises none, and that the view still appears on the same model-loaded event as it does now.

@@ -55,6 +55,11 @@
 
         public event EventHandler<ViewEventArgs> ViewHiddenEvent;
 
+        /// <summary>
+        /// Raised while the loading screen is up; ViewVisibleEvent marks the end of the wait.
+        /// </summary>
+        public event EventHandler<ViewLoadProgressEventArgs> ViewLoadProgressEvent;
+
         public ActionShowView ShowAction { get; private set; }
 
         public EntityState State { get; private set; }
@@ -108,6 +113,7 @@
                 else
                 {
                     view.Scene.MagicLensApp.ShowLoadingScreen();
+                    OnViewLoadProgress();
                 }
             }
 
@@ -231,7 +237,7 @@
                 // Compares by enum order: a model blocks only if its load level is below ModelShow
                 // and its state is below Loaded, so models at ModelShow or higher never delay the
                 // view.
-                if (model.LoadLevel < ModelLoadLevel.ModelShow && model.State < EntityState.Loaded)
+                if (IsBlocking(model) && model.State < EntityState.Loaded)
                 {
                     return false;
                 }
@@ -257,6 +263,36 @@
                 view.Scene.MagicLensApp.HideLoadingScreen();
                 ShowView();
             }
+            else if (!view.Scene.LoadAsync)
+            {
+                OnViewLoadProgress();
+            }
+        }
+
+        private static bool IsBlocking(Model model)
+        {
+            return model.LoadLevel < ModelLoadLevel.ModelShow;
+        }
+
+        private void OnViewLoadProgress()
+        {
+            if (ViewLoadProgressEvent == null)
+            {
+                return;
+            }
+
+            int loadedModels = 0;
+            int blockingModels = 0;
+            foreach (Model model in view.Models)
+            {
+                if (IsBlocking(model))
+                {
+                    blockingModels++;
+                    loadedModels += model.State < EntityState.Loaded ? 0 : 1;
+                }
+            }
+
+            ViewLoadProgressEvent(this, new ViewLoadProgressEventArgs(view, loadedModels, blockingModels));
         }
 
         private void HandleModelHidden(object sender, UnityModelEventArgs modelArgs)
@@ -294,4 +330,21 @@
 
         public View View { get; internal set; }
     }
+
+    /// <summary>
+    /// Event data telling how many of the models that hold back the view are loaded.
+    /// </summary>
+    public class ViewLoadProgressEventArgs : ViewEventArgs
+    {
+        public ViewLoadProgressEventArgs(View view, int loadedModels, int blockingModels)
+            : base(view)
+        {
+            LoadedModels = loadedModels;
+            BlockingModels = blockingModels;
+        }
+
+        public int LoadedModels { get; private set; }
+
+        public int BlockingModels { get; private set; }
+    }
 }
